In the Yes/No dialog, pressing Yes can still send the caller an empty answer if the form closes while "AB50" is being launched. The caller should receive Yes in that case, including when service termination closes the form. A launch that throws must still not count as Yes.

ButtonYes_Click calls LanunchAB50 first and assigns DialogResult.Yes to m_DialogResult only when that call has returned. Each close posts NOTIFY_SUBMIT with the recorded result, and the form can close because "AB50" notifies or because the service terminates. If either happens while LanunchAB50 is still running, the post goes out before the assignment and the late Yes reaches nobody. Whether the controller can deliver the notification inside the call still has to be checked, but a message box shown during the launch would probably process messages, so I do not want the answer to depend on timing.

The user's decision is made at the click, so I record Yes before the launch. The alternative is to delay the close until LanunchAB50 returns, but that needs extra state and would hold up service termination. Recording the answer first solves the problem inside this one handler.

Moving the assignment alone would change one other case. Today an exception from LanunchAB50 skips the assignment, so the field keeps its earlier value. I therefore remember that value, restore it in a catch block and rethrow, so the exception still reaches whoever handles it now. A launch that fails without throwing ends with Yes recorded, as it does today. The header comment describes the order of launch and recording, so it has to change too.

Take a first click where "AB50" notifies during the launch: m_DialogResult is still DialogResult.None, so the present lines post None, while the new ones post Yes. Termination during the launch changes from None to Yes in the same way. If the first launch throws and the user then presses No, the posted result is No both before and after the change. A test should pin down a close from inside the launch, and a throwing launch followed by termination, which must still post None.

@@ -1,8 +1,10 @@
 /*
  * Shows a Yes/No dialog as a client process and reports the user's answer back to its caller. The
  * IClientProcess properties pass straight through to the controller's ClientProcessInfo, so the
- * controller must exist before any of them is read. Yes starts "AB50" and records Yes but leaves
- * the form open. The form then closes when the controller sees "AB50" notify, when No is pressed,
+ * controller must exist before any of them is read. Yes is recorded first and "AB50" is started
+ * after that, so a close during the launch already reports Yes. If the launch throws, the earlier
+ * result is put back. A Yes click by itself leaves the form open. The form closes when the
+ * controller sees "AB50" notify, when No is pressed,
  * or when the service terminates. Each close posts NOTIFY_SUBMIT with the recorded result to the
  * call receiver.
  */
@@ -130,10 +132,20 @@
 
         private void ButtonYes_Click(object sender, EventArgs e)
         {
-            this.m_Controller.LanunchAB50();
-            // Yes is recorded even when the launch fails and a message box was shown. The form
-            // stays open until "AB50" notifies.
+            // Recorded before the launch, because the form may close while the launch is running.
+            // Yes also stays recorded when the launch fails with only a message box.
+            var previousResult = this.m_DialogResult;
             this.m_DialogResult = DialogResult.Yes;
+            try
+            {
+                this.m_Controller.LanunchAB50();
+            }
+            catch
+            {
+                // A launch that throws does not count as an answer.
+                this.m_DialogResult = previousResult;
+                throw;
+            }
         }
 
         private void ButtonNo_Click(object sender, EventArgs e)
